When an explorer ship in the Command Demo mission seems stuck, the console does not say why. It may be following an order, held by distress, loitering, or lacking a clear warp path to the next visit, and all of these look alike from outside. Phase changes, retreats and the final deactivation are silent too.

I want the Unity console to tell the mission's story per ship: each phase change with its cause, what the ship is currently waiting on, and its end. It must not repeat itself every tick, and mission behaviour must stay as it is.

The mission is a small state machine advanced by a loop that ticks every three seconds, and almost every way for it to stand still is a bare `continue` or `return`. If `CurrentOrder` is set, the tick is skipped. If `IsInDistress` is true, it is skipped as well. In the outbound phase, a ship in orbit with a blocked warp path returns without doing anything. Anyone watching the scene sees the same motionless ship in each case.

The phase changes are just as quiet. `missionPhase` and `visitPhase` are assigned directly in the damage handler, at the start of a visit, on arrival, at the end of a loiter and after the last visit. None of those places leaves a trace, so the path a ship took can only be reconstructed by guessing from the messages it spoke.

Distress is the worst of these because it is three conditions folded into one boolean: a current attacker, a running under-attack cooldown, or a known pirate closer than 2000 units. Even with a breakpoint on the skipped tick, I would have to evaluate each one by hand. The diagnostic is only useful if it says which condition holds.

I could write a second method that checks the same three conditions just for the log, but then the 2000 limit would live in two places and the log could start to disagree with the behaviour. So I make a private `DistressCause` the single source: it returns a short text for the first condition that holds and null when none does, and `IsInDistress` becomes a null check on it. The conditions keep their order and stop at the first hit, exactly as the `||` chain does, so the public property gives the same answer.

For phases I route every assignment through one `EnterPhase` method that takes both phases and a cause. The alternative is a log line beside each assignment, but that is easy to forget when a new transition is written, and the previous phase would have to be captured separately each time. With one method, the line always shows old phase, new phase and reason. Mission-level changes such as retreat and departure pass the current `visitPhase` through, so that field is left as it is there.

One trap is the visit number. A visit sets its index before the phases change, so if the phase description included the index, moving from the first visit to the second would label the outgoing phase with the wrong number. I therefore keep the description to the phase names, such as `VISIT_OBJECT/OUTBOUND`, and put the visit number and target into the cause, where they describe the visit being started.

Waiting needs different treatment, since it is a condition that lasts and not an event. Logging it on every tick would give twenty identical lines a minute per ship, and more with several explorers. `LogActivity` remembers the last text and writes only when it differs. `EnterPhase` clears that memory, so a ship that was following a move order and then retreats on another move order still reports the second one.

Take a ship with an active `MoveOrder` that lasts thirty seconds. Under the present lines, some ten ticks pass and nothing is written. Under the new lines the first of those ticks writes that the ship is following `MoveOrder`, and the rest stay silent. If the order ends and a pirate is known 1500 units away with no attacker and no cooldown, the next tick writes that the ship is held by distress, with the cause "pirate within 2000 units". At exactly 2000 units the comparison is false, as it is today, and the mission goes on.

Loitering deserves its end time in the text, because that is the question a designer asks. Suppose the loiter clock starts at 100 and the visit lasts 60 seconds. The first tick before 160 writes that the ship is loitering until 160.0, and later ticks produce the same string and are dropped. If the clock is pushed to 140, probably by a hit, the next loiter tick gives 200.0, which differs and is written once. A countdown of remaining seconds would change on every tick and defeat the comparison, so I use the absolute time.

That absolute time is in `Time.time`, so each line also starts with the current `Time.time` to make the two comparable. The ship's name follows it, since more than one explorer probably flies in the same scene and their lines would otherwise be mixed together. The loiter line sits in the `else` of the duration check, so the tick that ends the visit reports only the phase change and does not claim the ship is still loitering.

A blocked warp path gets two texts: one for a ship that sits in orbit and simply waits, one for a ship that is steering. They call for different answers from the person reading, since the first needs the orbit to carry it round and the second needs its heading and power to come right. Both name the next target. I leave heading error and power state out because they vary from tick to tick and would bring the noise back.

The end of the mission gets a plain line when the ship comes within 1000 units of home, giving the phase it finishes in. This matters because the object is deactivated right afterwards, and a ship vanishing from the scene is easily mistaken for its destruction. `readyToDepart` is still set at the same point, so the deactivation itself is unaffected.

I considered an inspector switch to turn the output off, but the volume is a handful of lines per visit and a switch that is off is exactly what one finds when something has gone wrong. These are ordinary progress lines, so I use `Debug.Log` and not a warning, since distress and blocked paths are normal play. I also keep away from how messages are sent: the tests fetch `SendMessage` by reflection with its single id parameter, and the demo scene fills the visits' serialized fields by name, so neither of those should move.

A test should pin down three things. Each distress condition alone makes `IsInDistress` true and yields its own cause, and none of them yields false. Several ticks with the same order give one line, while a change to distress gives another. And a run through one visit writes its phase changes in order, from `ARRIVE` to inbound, loiter, outbound and `DEPART`, with the same orders and messages as before.

@@ -112,9 +112,65 @@
     /// seconds, or a known pirate within 2000 units. It pauses this ship's mission and mutes it as
     /// a speaker in other explorers' conversations.
     /// </summary>
-    public bool IsInDistress => Damage.Attackers.Any()
-                                || underAttackMessageRoutine != null
-                                || Sensor.KnownObjects.Any(ko => ko.Race == Race.PIRATES && transform.DistanceTo(ko.EffectivePosition) < 2000f);
+    public bool IsInDistress => DistressCause != null;
+    /// <summary>
+    /// Names the first distress condition that holds; null means the ship is not in distress.
+    /// </summary>
+    string DistressCause
+    {
+        get
+        {
+            if (Damage.Attackers.Any())
+                return "attacker present";
+            if (underAttackMessageRoutine != null)
+                return "under-attack cooldown running";
+            if (Sensor.KnownObjects.Any(ko => ko.Race == Race.PIRATES && transform.DistanceTo(ko.EffectivePosition) < 2000f))
+                return "pirate within 2000 units";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The last text given to LogActivity in the current phase, so that repeated ticks stay silent.
+    /// </summary>
+    string lastActivity;
+
+    /// <summary>
+    /// Every phase change goes through here, so each one is logged with its cause. Changes of the
+    /// mission phase alone pass the current visitPhase.
+    /// </summary>
+    void EnterPhase(MissionPhase newMissionPhase, VisitPhase newVisitPhase, string cause)
+    {
+        var previousPhase = DescribePhase();
+        missionPhase = newMissionPhase;
+        visitPhase = newVisitPhase;
+        lastActivity = null;
+        LogMission($"{previousPhase} -> {DescribePhase()}, {cause}");
+    }
+
+    /// <summary>
+    /// The visit phase means something only during VISIT_OBJECT, so it is left out elsewhere.
+    /// </summary>
+    string DescribePhase()
+    {
+        return missionPhase == MissionPhase.VISIT_OBJECT ? $"{missionPhase}/{visitPhase}" : missionPhase.ToString();
+    }
+
+    /// <summary>
+    /// Logs what the ship is busy with or waiting for, but only when it differs from the last tick.
+    /// </summary>
+    void LogActivity(string activity)
+    {
+        if (activity == lastActivity)
+            return;
+        lastActivity = activity;
+        LogMission(activity);
+    }
+
+    void LogMission(string text)
+    {
+        Debug.Log($"[{Time.time:0.0}] {name}: {text}");
+    }
 
     protected override IEnumerable<Type> AvailableBehaviors()
     {
@@ -165,7 +221,7 @@
             // Clearing the orders leaves CurrentOrder null, which lets SlowLoop's retreat branch
             // run without waiting.
             ClearOrders();
-            missionPhase = MissionPhase.RETREAT;
+            EnterPhase(MissionPhase.RETREAT, visitPhase, $"relative HP left {Damage.RelativeHpLeft:0.###}");
         }
     }
 
@@ -188,9 +244,17 @@
             // An active order or distress postpones all phase handling until the next three-second
             // tick.
             if (CurrentOrder != null)
+            {
+                LogActivity("following " + CurrentOrder.GetType().Name);
                 continue;
-            if (IsInDistress)
+            }
+
+            var distressCause = DistressCause;
+            if (distressCause != null)
+            {
+                LogActivity("held by distress: " + distressCause);
                 continue;
+            }
             
             switch (missionPhase)
             {
@@ -242,8 +306,8 @@
         }
         
         SendMessage(CurrentVisit.MessageBeforeVisit);
-        visitPhase = VisitPhase.INBOUND;
-        missionPhase = MissionPhase.VISIT_OBJECT;
+        EnterPhase(MissionPhase.VISIT_OBJECT, VisitPhase.INBOUND,
+            $"visit {index + 1} of {visitsToPerform.Length}, target {target.name}");
     }
 
     /// <summary>
@@ -252,7 +316,7 @@
     void HandleVisitInboundPhase()
     {
         visitBeginTime = Time.time;
-        visitPhase = VisitPhase.LOITER;
+        EnterPhase(MissionPhase.VISIT_OBJECT, VisitPhase.LOITER, $"arrived at {CurrentVisit.Target.name}");
     }
     
     /// <summary>
@@ -274,8 +338,14 @@
         // first tick at or after 160, and the after-visit message is sent then.
         if (visitBeginTime + CurrentVisit.VisitDurationSeconds <= now)
         {
-            visitPhase = VisitPhase.OUTBOUND;
+            EnterPhase(MissionPhase.VISIT_OBJECT, VisitPhase.OUTBOUND,
+                $"visit of {CurrentVisit.VisitDurationSeconds} s is over");
             SendMessage(CurrentVisit.MessageAfterVisit);
+        }
+        else
+        {
+            // The end time changes only when a hit pushes the loiter clock, so each end is logged once.
+            LogActivity($"loitering at {CurrentVisit.Target.name} until {visitBeginTime + CurrentVisit.VisitDurationSeconds:0.0}");
         }
         
         // Zero throttle keeps the ship holding position while it loiters.
@@ -287,7 +357,7 @@
         // The last visit is done, so the ship heads home.
         if (NextVisit == null)
         {
-            missionPhase = MissionPhase.DEPART;
+            EnterPhase(MissionPhase.DEPART, visitPhase, "last visit done");
             return;
         }
 
@@ -300,7 +370,12 @@
         if (!Steering.IsPathClearForWarp(landingPoint))
         {
             if (Steering.IsInOrbit)
+            {
+                LogActivity($"waiting in orbit, no clear warp path to {NextVisit.Target.name}");
                 return;
+            }
+
+            LogActivity($"steering, no clear warp path to {NextVisit.Target.name}");
             
             Steering.autopilotCourse = new Vector3(0.5f, 0, -0.5f);
             Steering.goForward(Steering.IsPowerSystemReadyForWarp() ? 1f : 0.5f);
@@ -328,6 +403,7 @@
         if (transform.DistanceTo(moveToStartingPointOrder.WorldCoordinates) < 1000f)
         {
             readyToDepart = true;
+            LogMission($"{DescribePhase()} finished within 1000 units of home, deactivating");
             return;
         }
 
